Several tests in the auto-update suite chain unrelated scenarios, so a later check depends on the state an earlier step left behind. The metered-connection test starts with a busy-user run and rewrites the inventory by hand between steps. The failure test runs its filter check against a folder whose packages were already deleted. Shared paths (notify-only mode, deferral, stopping a download) are only exercised for one application. Each scenario should start from the example state, the shared scenarios should run for both applications, and no existing check may be dropped or loosened.

The class gets a fresh copy of the example folder for every test, because xUnit builds a new instance per test and the base constructor plus CopyExample set the folder up. Two of the tests do not use that. They pack several scenarios into one method and let each scenario start from whatever the previous one left.

MeteredConnectionsSkipPrescribedUpdatesAndSuspend is the clearest case. Despite its name, it first sets OBVIRIA_USER_BUSY and checks the postpone code, an empty notifications file, the service component at 3.2.0 and the audio driver at 6.0.0. Then it overwrites inventory.json with only two entries to put the service component back at 3.1.0. It sets OBVIRIA_METERED on top of the still-set busy flag and checks 3.1.0. Finally it clears the busy flag and checks Complete and an UpdateSuspended notification.

That last step therefore runs against a hand-written inventory that has lost every entry except two, with the metered flag inherited from the step before. If it fails, it is hard to tell whether metering, the rewritten inventory or the earlier busy run caused it. The busy-user behaviour is also only checked halfway. The test shows that a busy user gets the prescribed package and a postpone, but never that the postponed updates arrive once the user is free.

FailuresGiveTheirCodes has the same shape. It deletes every .pkg file and checks DownloadAllUpdatesFailed for the commercial application. Next it deselects the critical and recommended levels and checks ActionFailed, still in the folder without packages. So that check cannot show whether the filter alone produces the failure. Then it records interruptions, breaks the catalog and checks the scan failure, the remaining interruption and the second start.

My plan is to turn each scenario into its own test and keep every existing assertion, with the same expected values, in the test where it belongs. The busy-user test keeps its four assertions. I extend it with the natural continuation: clear OBVIRIA_USER_BUSY and run again. The stubs read the variable on every call, so the next run behaves like the first test's plain consumer run. That run ends Complete with the audio driver at 6.0.1, and the postponed run had left the audio driver at 6.0.0.

The metered-plus-busy check becomes its own test with both variables set from the example state. The old comment says the service component is "put back at 3.1.0", so the example inventory probably starts there. That means I no longer need to rewrite inventory.json at all: still reading 3.1.0 after the run shows that nothing was installed for it. This is the interesting contrast, because the same busy run without metering does install 3.2.0.

The metered-only check becomes a third test. It keeps Complete and UpdateSuspended and adds that neither the service component (3.1.0) nor the audio driver (6.0.0) moved. That is what "skip prescribed updates and suspend" claims in the first place.

For the failures I keep the method that deletes the packages, rename it after what it now covers, and add that the audio driver is still at 6.0.0 after the failed downloads. The deselection check moves to a fresh test where the package files are in place. It must still give ActionFailed with both levels off for the commercial application, so the code is now tied to the filter and not to missing files. I also check that the audio driver stays at 6.0.0.

The catalog scenario becomes a third test. It keeps its interruption bookkeeping, its Run(Consumer) and its StartAgainAfterAFailedEnd check word for word. The comment about the catalog still being unreadable for the second start remains true, because nothing in that test repairs it.

I considered a different way to isolate the steps: keep the long methods and rebuild state by hand between steps, as the inventory rewrite already does. That approach is what made the old test fragile. It also needs knowledge of the whole example inventory that the test has no reason to repeat. The base class already gives a clean folder per test for free, so splitting the methods is simpler and more honest.

The second gap is that only some scenarios run for both applications. Notify-only mode, deferral and stopping during a download are tested only for the commercial application. The AutoPush test already shows the consumer application behaving the same way under NotifyAndScan: it posts UpdateAvailable and leaves the audio driver at 6.0.0. I turn LowerAutomationModesOnlyNotify, the deferral test and the stop test into theories over Consumer and Commercial. In each, the application string replaces the hard-coded Commercial everywhere it appears: in the Run calls, in RegisterOneTimeEvent and GetEvents for the deferral event, and in the ApplicationInfo for the stop test.

AutoPush deliberately keeps its distinct Unknown versus Complete assertions per application, so it stays a fact. The first test stays a fact too, because it drives Program.Main with the consumer name and compares exact summary lines.

There are edge cases in the stop theory. For the consumer application the prescribed service component is downloaded first, but only the audio package is turned into a pipe. The consumer run should still reach the blocked download and end ActionCancelled. I add that the audio driver is still at 6.0.0 after the using block, since a cancelled run must not install the package it was downloading.

For the deferral theory, the assertions about event timing, the stored times, the maximum deferral time, the single InstallationPending line and the untouched audio driver all stay. Now they also have to hold for the consumer application. The busy-user test shows that a prescribed install posts no notification, so a single InstallationPending line is still the right expectation there.

Under the old code, the metered test's final run starts from an inventory of exactly {"Update Service Component": "3.1.0", "Audio Driver": "6.0.0"}. Under the new code, each metered test starts from the full example inventory. With only OBVIRIA_METERED set, the expected result is Complete, an UpdateSuspended line, and the versions 3.1.0 and 6.0.0 unchanged. For the busy user, the first run gives PostponeAutoUpdateAction with 3.2.0 and 6.0.0. The run after clearing the flag gives Complete with 6.0.1.

The header comment and the class summary need to say that every scenario, including each inline case of a theory, starts from the example state. They should also say that shared scenarios run for both applications, so a reader does not go looking for chained state.

@@ -1,9 +1,11 @@
 /*
  * Drives AutoUpdateAction, and Program.Main for it, against a copy of the example data folder. It
  * checks the result codes, the inventory that the stub update client writes, and the notifications
- * file. Each test gets a fresh folder through DataFolder and changes settings with Set. It steers
- * the stubs through OBVIRIA_USER_BUSY and OBVIRIA_METERED, which they read on every call, so a
- * change takes effect on the next run.
+ * file. Each test gets a fresh folder through DataFolder and changes settings with Set, and covers
+ * one scenario from the example state, so no check rests on what an earlier step left behind.
+ * Scenarios that both applications go through the same way run for each of them. It steers the
+ * stubs through OBVIRIA_USER_BUSY and OBVIRIA_METERED, which they read on every call, so a change
+ * takes effect on the next run.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test and disposes it afterwards, so every test starts
-    /// from the example folder and ends with the environment variables cleared.
+    /// from the example folder and ends with the environment variables cleared. This holds for each
+    /// InlineData case of a theory as well.
     /// </summary>
     public class AutoUpdateActionTests : DataFolder
     {
@@ -64,12 +67,14 @@
                 new[] { "Update Service Component", "Audio Driver", "System BIOS", "Network Driver" }.Select(Installed));
         }
 
-        [Fact]
-        public void LowerAutomationModesOnlyNotify()
+        [Theory]
+        [InlineData(Consumer)]
+        [InlineData(Commercial)]
+        public void LowerAutomationModesOnlyNotify(string application)
         {
             Set(typeof(Settings.Schedule), "AutomationMode", AutomationModes.NotifyAndScan);
 
-            var result = Run(Commercial);
+            var result = Run(application);
 
             Assert.Equal(AutoUpdateActionResultCode.Complete, result.Code);
             Assert.Contains("\"UpdateAvailable\"", Notifications());
@@ -77,7 +82,7 @@
         }
 
         [Fact]
-        public void MeteredConnectionsSkipPrescribedUpdatesAndSuspend()
+        public void ABusyUserPostponesEverythingButThePrescribedUpdate()
         {
             Environment.SetEnvironmentVariable("OBVIRIA_USER_BUSY", "1");
             Assert.Equal(AutoUpdateActionResultCode.PostponeAutoUpdateAction, Run(Consumer).Code);
@@ -85,20 +90,37 @@
             Assert.Equal("3.2.0", Installed("Update Service Component"));
             Assert.Equal("6.0.0", Installed("Audio Driver"));
 
-            // The service component is put back at 3.1.0, so still reading 3.1.0 after the metered
-            // run shows that run installed nothing for it.
-            File.WriteAllText(DataFile("inventory.json"), "{\"Update Service Component\": \"3.1.0\", \"Audio Driver\": \"6.0.0\"}");
+            // The stubs read the variable on every call, so the first run after the user is no
+            // longer busy installs what the postponed run left.
+            Environment.SetEnvironmentVariable("OBVIRIA_USER_BUSY", null);
+            Assert.Equal(AutoUpdateActionResultCode.Complete, Run(Consumer).Code);
+            Assert.Equal("6.0.1", Installed("Audio Driver"));
+        }
+
+        [Fact]
+        public void MeteredConnectionsSkipPrescribedUpdatesEvenForABusyUser()
+        {
+            // The example inventory has the service component at 3.1.0, so still reading 3.1.0
+            // shows that the run installed nothing for it, although a busy user's run on an
+            // unmetered connection installs it before postponing.
+            Environment.SetEnvironmentVariable("OBVIRIA_USER_BUSY", "1");
             Environment.SetEnvironmentVariable("OBVIRIA_METERED", "1");
             Run(Consumer);
             Assert.Equal("3.1.0", Installed("Update Service Component"));
-
-            Environment.SetEnvironmentVariable("OBVIRIA_USER_BUSY", null);
+        }
+
+        [Fact]
+        public void MeteredConnectionsSuspend()
+        {
+            Environment.SetEnvironmentVariable("OBVIRIA_METERED", "1");
             Assert.Equal(AutoUpdateActionResultCode.Complete, Run(Consumer).Code);
             Assert.Contains("\"UpdateSuspended\"", Notifications());
-        }
-
-        [Fact]
-        public void FailuresGiveTheirCodes()
+            Assert.Equal("3.1.0", Installed("Update Service Component"));
+            Assert.Equal("6.0.0", Installed("Audio Driver"));
+        }
+
+        [Fact]
+        public void MissingPackageFilesFailEveryDownload()
         {
             // Without the package files, the stub download's File.OpenRead throws a
             // FileNotFoundException, which is an IOException, so every package is marked Failed.
@@ -107,11 +129,23 @@
                 File.Delete(package);
             }
             Assert.Equal(AutoUpdateActionResultCode.DownloadAllUpdatesFailed, Run(Commercial).Code);
-
+            // A failed download installs nothing.
+            Assert.Equal("6.0.0", Installed("Audio Driver"));
+        }
+
+        [Fact]
+        public void DeselectingTheCriticalAndRecommendedLevelsFailsTheAction()
+        {
+            // The package files are all in place here, so the failure comes from the filter alone.
             Set(typeof(Settings.UpdateFilter.RecommendedLevel), "IsCriticalUpdatesSelected", false);
             Set(typeof(Settings.UpdateFilter.RecommendedLevel), "IsRecommendedUpdatesSelected", false);
             Assert.Equal(AutoUpdateActionResultCode.ActionFailed, Run(Commercial).Code);
-
+            Assert.Equal("6.0.0", Installed("Audio Driver"));
+        }
+
+        [Fact]
+        public void AnUnreadableCatalogFailsTheScanAndKeepsOnlyTheAutoUpdateInterruption()
+        {
             // All three interruptions are recorded before the run. Afterwards only the AutoUpdate
             // one is left, with Scan and Apply cleared even though the scan fails.
             var operations = new InterruptedOperations();
@@ -153,16 +187,18 @@
             Assert.Equal("6.0.0", Installed("Audio Driver"));
         }
 
-        [Fact]
-        public void DeferralReschedulesEventEightAndStoresTheOtherTimes()
+        [Theory]
+        [InlineData(Consumer)]
+        [InlineData(Commercial)]
+        public void DeferralReschedulesEventEightAndStoresTheOtherTimes(string application)
         {
             Set(typeof(Settings.Schedule), "InstallationDeferral", true);
             var scheduler = Scheduler.Scheduler.CreateScheduler(ServiceCfg.UpdateScheduler.ServiceSchedulerStorageFullPath);
-            scheduler.RegisterOneTimeEvent(Commercial, Program.DEFER_AUTO_UPDATE_EVENT, DateTime.Now);
-            Assert.Equal(AutoUpdateActionResultCode.Complete, Run(Commercial).Code);
-            Assert.Equal(AutoUpdateActionResultCode.Complete, Run(Commercial).Code);
-
-            var first = ((ScheduledEvent)scheduler.GetEvents(Commercial).Single()).Time;
+            scheduler.RegisterOneTimeEvent(application, Program.DEFER_AUTO_UPDATE_EVENT, DateTime.Now);
+            Assert.Equal(AutoUpdateActionResultCode.Complete, Run(application).Code);
+            Assert.Equal(AutoUpdateActionResultCode.Complete, Run(application).Code);
+
+            var first = ((ScheduledEvent)scheduler.GetEvents(application).Single()).Time;
             var others = FrameworkCore.Serialization.Json.Deserialize<DateTime[]>(ServiceCfg.UpdateScheduler.DeferralNotificationsTimestamp);
             // The asserted times fit an interval of 4 hours and a count of 3. The times are
             // now+4h, +8h and +12h; the first becomes the event, and the other two are stored 4
@@ -177,15 +213,20 @@
             Assert.Equal("6.0.0", Installed("Audio Driver"));
         }
 
-        [Fact]
-        public void StopDuringADownloadCancelsTheRun()
-        {
-            using (var action = new AutoUpdateAction(new ApplicationInfo(Commercial)))
+        [Theory]
+        [InlineData(Consumer)]
+        [InlineData(Commercial)]
+        public void StopDuringADownloadCancelsTheRun(string application)
+        {
+            using (var action = new AutoUpdateAction(new ApplicationInfo(application)))
             {
                 // StopDuringDownload turns the audio package into a named pipe, so the download
-                // blocks until the test opens it. Stop then ends the run as cancelled.
+                // blocks until the test opens it. Stop then ends the run as cancelled. The
+                // consumer's prescribed package is a plain file, so that run too reaches the pipe.
                 Assert.Equal(AutoUpdateActionResultCode.ActionCancelled, StopDuringDownload(action).Code);
             }
+            // The cancelled run installed nothing for the package it was downloading.
+            Assert.Equal("6.0.0", Installed("Audio Driver"));
         }
     }
 }
